Mistakes in the install manifest are hard to trace. An MD5 written with uppercase digits, or containing a stray character, loads without complaint as the wrong bytes. An MD5 with an odd number of digits, a SIZE that is not a number, or two entries sharing a file name stops loading with an error that never says which entry is at fault. Uppercase MD5 digits should load correctly. Every other mistake listed here should stop loading with an error naming the tag or tags and the offending value. Correct manifests must load as they do today.

The worst of these cases is the one that makes no noise. The MD5 text is turned into bytes by looking up each character in chs, whose digits are lowercase as the comment above the loop says. Array.IndexOf returns -1 for anything it does not find, and the result is cast straight to Byte, so a miss becomes 255 and is combined with its neighbour as though it were a digit. Nothing downstream can tell that byte from a real one.

Take the pair "3F". Today h is 3 and l is 255, so h << 4 | l is 255, where the intended byte is 63. The pair "A1" gives 255 << 4 | 1, which the cast cuts down to 241 instead of 161. Many checksum tools print uppercase, so this is an easy way to write a manifest that looks right and yields a hash that matches no file. Lowering each character with Char.ToLowerInvariant before the lookup gives 63 and 161, and text that is already lowercase goes through unchanged.

Accepting uppercase does not help with a character that is no hex digit at all, such as "3g". For that I keep the lookup results as int rather than Byte, so that -1 survives long enough to be tested. If either half is negative, loading stops. This is a deliberate change for whoever constructs the object: a manifest with a stray character used to load with a wrong hash and now throws. I prefer that, because the hash was never usable and the mistake sits in the manifest, where it can be corrected. Whitespace inside the MD5 text counts as a stray character too.

The odd-length case already fails, but badly. For "3fa" the array has room for one byte, the loop goes round a second time and reads text[3], and an IndexOutOfRangeException comes out with no hint of the manifest. I check the length before allocating the byte array, and the new error says that MD5 of the given tag has an odd number of digits and quotes the text. With the length known to be even, the loop can run over the bytes and index the text by i * 2, which makes the separate j counter unnecessary.

SIZE has the same reporting problem in a milder form. Int32.Parse on "12kb" throws a FormatException that does not identify the entry. Int32.TryParse with the same default rules accepts exactly the same texts, so valid sizes read as before and a missing or empty one still reads as 0. The failure now carries the tag, the item name and the value. One difference is worth knowing: a number too large for an int used to raise OverflowException and now raises FormatException like any other bad value. Handling the two separately would add code without telling the manifest's author anything more.

Two entries whose IN values reduce to the same file name, say "data/a.pak" and "extra/a.pak", collide in dlList.Add, which raises an ArgumentException that knows nothing about tags. I look the name up first and throw an ArgumentException myself, so the type stays the same and only the message improves. To name both sides I need to know where the earlier entry came from, so DownloadSet gains a tag field holding the manifest tag. Keying by the full path would avoid the clash altogether, but DownloadPackages indexes dlList by key and also enumerates it, so changing the keys could break its lookups.

I considered skipping bad entries and carrying on with the rest. That would leave a file out of the list without anyone noticing, which is the same kind of silence I am trying to remove. Wrapping the whole loop in one catch would add the tag to errors that are already thrown, but it would miss the wrong-byte case entirely, since nothing is thrown there. Checking each value where it is read covers both, and a small shared helper keeps the wording of the value errors consistent.

I leave a few things alone on purpose. An empty MD5 still gives an empty array, because zero is an even length and the loop does not run. A digest that is too short but has an even number of valid digits still loads, and a negative SIZE still parses. Tightening those would be a separate decision about what a manifest may contain, and neither is needed to make the present failures understandable.

Tests should pin that "3f" and "3F" both give 63 and that "A1" gives 161. They should also check that "3g" and "3fa" raise a FormatException whose message contains the tag and the text, that SIZE "12kb" does likewise while an empty SIZE gives 0, and that two entries with the same file name raise an ArgumentException naming both tags. A correct lowercase manifest should produce the same keys, hashes and sizes as before.

@@ -2,7 +2,8 @@
  * Builds a lookup of downloadable files from an XML manifest that is read relative to the current
  * data path. Each child tag under the document root becomes a DownloadSet holding its MD5 bytes,
  * size, and OUT and IN values, keyed by the bare file name of IN. A missing or unreadable manifest
- * leaves dlList empty.
+ * leaves dlList empty. A malformed MD5 or SIZE value, or a second entry with the same file name,
+ * stops loading with an exception that names the tags concerned.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,7 @@
             public int      size;
             public String   outfile;
             public String   infile;
+            public String   tag;        // manifest tag the entry was read from
         }
         public Dictionary<String, DownloadSet> dlList = new Dictionary<String, DownloadSet>();
 
@@ -36,8 +38,15 @@
                         set.outfile = ReadString(xml, name, "OUT");
                         set.infile = ReadString(xml, name, "IN");
                         // Directories are stripped, so "data/a.pak" becomes the key "a.pak"; two
-                        // entries with the same file name make Dictionary.Add throw.
+                        // entries with the same file name are refused, and the error names both tags.
                         set.infile = Path.GetFileName(set.infile);
+                        set.tag = name;
+                        DownloadSet     other;
+                        if (dlList.TryGetValue(set.infile, out other)) {
+                            throw new ArgumentException(String.Format(
+                                "<{0}> and <{1}> both have the IN file name \"{2}\"",
+                                other.tag, set.tag, set.infile));
+                        }
                         dlList.Add(set.infile, set);
                     }
                 }
@@ -57,15 +66,19 @@
             if (text == null)
                 return null;
 
-            // Each pair of lowercase hex digits yields one byte: "3f" gives h = 3 and l = 15, and
-            // 3 << 4 | 15 = 63.
+            if (text.Length % 2 != 0)
+                throw BadValue(rootname, infoname, text, "has an odd number of digits");
+
+            // Each pair of hex digits, in either case, yields one byte: "3f" and "3F" both give
+            // h = 3 and l = 15, and 3 << 4 | 15 = 63.
             Byte[]  bytes = new Byte[text.Length / 2];
-            int j = 0;
-            for (int i = 0; i < text.Length; i += 2) {
-                Byte h = (Byte)Array.IndexOf(chs, text[i]);
-                Byte l = (Byte)Array.IndexOf(chs, text[i+1]);
-                bytes[j] = (Byte)(h << 4 | l);
-                j++;
+            for (int i = 0; i < bytes.Length; i++) {
+                int h = Array.IndexOf(chs, Char.ToLowerInvariant(text[i * 2]));
+                int l = Array.IndexOf(chs, Char.ToLowerInvariant(text[i * 2 + 1]));
+                // IndexOf gives -1 for any other character, which must not reach the cast to Byte.
+                if (h < 0 || l < 0)
+                    throw BadValue(rootname, infoname, text, "has a character that is not a hex digit");
+                bytes[i] = (Byte)(h << 4 | l);
             }
             return bytes;
         }
@@ -73,12 +86,23 @@
         private int ReadInt(XmlReader reader, String rootname, String infoname)
         {
             String text = ReadString(reader, rootname, infoname);
-            // A missing or empty value reads as 0; any other text goes to Int32.Parse, which
-            // throws if it is not a number.
+            // A missing or empty value reads as 0; any other text must be a whole number that fits
+            // in an int.
             if (String.IsNullOrEmpty(text))
                 return 0;
 
-            return Int32.Parse(text);
+            int value;
+            if (!Int32.TryParse(text, out value))
+                throw BadValue(rootname, infoname, text, "is not a whole number in the int range");
+            return value;
+        }
+
+        // Builds the exception for a value that cannot be read, for example:
+        // SIZE of <file1> is not a whole number in the int range: "12kb"
+        private static FormatException BadValue(String rootname, String infoname, String text, String reason)
+        {
+            return new FormatException(String.Format(
+                "{0} of <{1}> {2}: \"{3}\"", infoname, rootname, reason, text));
         }
     }
 }
